Several game tests check less than their comments promise, so real regressions would slip through. The prestige test checks for "0 HUMANS" with Contains, but an uncleared 1000000 HUMANS also contains that text. It also never looks at the click or production level arrays directly. The click test would still pass if a click replaced the count instead of adding to it. Tab, screen and row-visibility checks cover only one direction or one moment. Each case should pin down the behaviour its comment describes, and no existing check should be loosened.

The file drives the game through `host.Run` and then inspects either the returned screen text or `GameData`. Several of its assertions are weaker than the comments above them. The clearest case is in `PrestigeTurnsHumansIntoEnergyAndResetsLevels`. The test starts with `Data.humans = 1000000`, and after confirming it asserts `Assert.Contains("0 HUMANS", screen)`. If the confirm forgot to clear humans, the screen would read "[Home] 1000000 HUMANS…", and that text contains "0 HUMANS" as a substring. The check that claims to prove humans were cleared passes whether or not they were. That is a real bug in the test's logic, not a matter of taste.

The fix for that line is to pin the start of the screen. Other tests already use `Assert.StartsWith("[Home] 0 HUMANS", …)` after a buy, so the screen evidently begins with "[Home] " followed by the count. With StartsWith, "[Home] 1000000 HUMANS" fails and "[Home] 0 HUMANS" passes. I also add `Assert.Equal("0", Data.humans.ToString())`, so the state is checked as well as the rendering. Neither check is looser than the Contains it replaces; each accepts strictly fewer screens.

The same test's comment says confirm "clears humans and every level". Today only `genUpgrdsLvls` is compared element by element. Of the other arrays, `clickUpgradeLevel[0]` is seen only through row text, while `productionUpgradeLevel[0]` and `prodUpgrdsGenerated[0]` are seen only through `HumansPerSecond()` being "0". That indirect route is fragile, because the rate could be zero for reasons unrelated to the levels. I check each array with `Assert.All`. For `clickUpgradeLevel` I compare against the int 0, which matches how the buy test already does `Assert.Equal(1, Data.clickUpgradeLevel[0])`. For `productionUpgradeLevel` I compare its `ToString()` against "0", because the file never shows its element type and a string comparison works whatever it is. `prodUpgrdsGenerated` is already formatted with `ToString("F0")` elsewhere in the file, so I use that. I also check the production row's `levelTxt` next to the existing generator-row check. That row shows bought plus generated levels, 2 + 4 before the reset, and it should read "0" afterwards.

While in that test, I close the dialog loop. The first line shows that `confirm` with no dialog open returns "The prestige dialog is not shown.", and the confirm that just ran should have closed the dialog; the screen says "dialog closed". A second confirm should therefore give that same message and leave energy at 31.62. That pins down that a confirm cannot be replayed to apply the gain twice.

`ClickAddsTheClickPower` has a subtler gap. It starts from zero humans, so one click showing 6 cannot tell "add the click power" from "set humans to the click power". A second click tells them apart. Under correct behaviour the screen starts "[Home] 12 HUMANS | + 6 Humans" and `Data.humans` is "12". Under an assigning bug it would stay at 6. I also assert `ClickPower()` directly as "6", since the comment says the test "expects a click power of 6" but never checks the method. Finally I confirm that clicking leaves `clickUpgradeLevel[0]` at 2 and `[1]` at 1.

`ProductionUpgradesAccrueHumansOverFrames` has the same substring weakness on a smaller scale. `Contains("10 HUMANS | …")` would also match 110 or 210 humans. Because the preceding buy already asserts the screen starts with "[Home] 0 HUMANS", I can safely tighten this to StartsWith with "[Home] " prepended; the rest of the expected text stays exactly as it is. The test then sets energy to 2 and checks only that `HumansPerSecond()` returns "3". It never checks that the multiplied rate actually accrues. So I run another `wait 10`. The first wait of 500 frames at 1 per second gave 10, so the same wait at 3 per second should add 30, for a total of 40. I assert the screen starts with "[Home] 40 HUMANS" and contains "3 Humans/second". I deliberately avoid asserting the "+ N Humans" click segment there, because nothing in the test shows whether energy scales click power. Waiting buys nothing, so `productionUpgradeLevel[0]` should still read "1".

In `RowsAppearWhenHumansReachTheirThresholds`, the comment says "A shown row stays shown when humans fall again". The only evidence is that the screen text contains row 1's line. I keep that Contains against the same `tab Click` output, now held in a local. Next to it I assert `Row(0, 1).gameObject.activeSelf` is still true and `Row(0, 2)` is still false, matching the state checked at 40 humans. I then try `buy 1` with zero humans. The row is shown but cannot be paid for, so `clickUpgradeLevel[1]` should stay 0 and humans stay "0". This complements the earlier "No row 1 is shown." case, which covered the hidden-row path.

`SwitchingTabsShowsOneScrollAndWhitensOneTitle` checks a single switch, from the starting tab to Production. A bug where opening a tab closed only Click would still pass, because Click is the only tab the test leaves for another real tab. I add two more switches, to Generator and then back to Click. After each I assert the three arrays the test already uses: scroll activity, selected markers and title colours. The expected values move the single true and the single `Color.white` to the open tab. The existing "tab Nothing" check follows unchanged. It still starts from an open tab, now Click instead of Production, so its claim that every scroll closes is if anything stronger.

`NavigateShowsHomeOrSettings` checks that Settings hides home and that Home hides settings. It never checks that Home makes the home screen active again; the returned text starting "[Home]" is rendered output, not the GameObject state. I add `Assert.True(host.navigation.homeScreen.activeSelf)` and then switch to Settings a second time. That shows the toggle works repeatedly and not only from the initial layout.

I considered replacing the interpolated `{50 * 1.15:F0}` in the buy test with a literal. I leave it alone. The rounding of that product under F0 is exactly the kind of thing I would be guessing at, and the test is not wrong as written; it mirrors the cost formula. I also leave `GeneratorsAddProductionLevelsThatRaiseHumansPerSecond` alone. Its human total after the wait depends on generated levels building up during the wait, and nothing in the file gives an exact value to assert.

Every change lives inside an existing test, and no test is renamed. No existing expected value is changed. The prestige humans check and the production wait check go from Contains to StartsWith with the same text plus "[Home] ", which only narrows what passes. The new `screen` locals do not collide with anything, because those two tests had no variable of that name before. `SwitchingTabs` reuses its existing `screen` and `navigation`.

As worked examples: under the current prestige check, a confirm that cleared levels but not humans gives "[Home] 1000000 HUMANS | …" and passes. Under the new check it fails at StartsWith, before the `Data.humans` check is reached. Under the current click test, a click that assigns power gives "[Home] 6 HUMANS" and passes. Under the new test the second click gives "[Home] 6 HUMANS" where "[Home] 12 HUMANS" is expected, so it fails.

@@ -30,7 +30,16 @@
         Data.clickUpgradeLevel[0] = 2;
         Data.clickUpgradeLevel[1] = 1;
 
+        Assert.Equal("6", host.game.ClickPower().ToString());
         Assert.StartsWith("[Home] 6 HUMANS | + 6 Humans", host.Run("click"));
+        Assert.Equal("6", Data.humans.ToString());
+
+        // A second click adds the same power again rather than setting the count to it.
+        Assert.StartsWith("[Home] 12 HUMANS | + 6 Humans", host.Run("click"));
+        Assert.Equal("12", Data.humans.ToString());
+        // Clicking buys nothing, so the levels stay as set.
+        Assert.Equal(2, Data.clickUpgradeLevel[0]);
+        Assert.Equal(1, Data.clickUpgradeLevel[1]);
     }
 
     [Fact]
@@ -57,12 +66,20 @@
         host.Run("tab Production");
         Assert.StartsWith("[Home] 0 HUMANS", host.Run("buy 0"));
 
-        Assert.Contains("10 HUMANS | + 1 Humans | 1 Humans/second", host.Run("wait 10"));
+        // StartsWith pins the whole count; a bare Contains would also match 110 or 210 humans.
+        Assert.StartsWith("[Home] 10 HUMANS | + 1 Humans | 1 Humans/second", host.Run("wait 10"));
 
         // Energy multiplies production by energy + 1.
         Data.energy = 2;
         // 1 human per second times 2 + 1 gives 3.
         Assert.Equal("3", host.game.HumansPerSecond().ToString());
+
+        // Another 500 frames at 3 per second add 30 to the 10 already there.
+        string screen = host.Run("wait 10");
+        Assert.StartsWith("[Home] 40 HUMANS", screen);
+        Assert.Contains("3 Humans/second", screen);
+        // Waiting buys nothing, so the production row keeps its single level.
+        Assert.Equal("1", Data.productionUpgradeLevel[0].ToString());
     }
 
     [Fact]
@@ -95,7 +112,15 @@
 
         // A shown row stays shown when humans fall again.
         Data.humans = 0;
-        Assert.Contains("1: level 0 | Each click spawns +3 human | Cost: 100 Humans", host.Run("tab Click"));
+        string screen = host.Run("tab Click");
+        Assert.Contains("1: level 0 | Each click spawns +3 human | Cost: 100 Humans", screen);
+        Assert.True(Row(0, 1).gameObject.activeSelf);
+        Assert.False(Row(0, 2).gameObject.activeSelf);
+
+        // A shown row that cannot be paid for keeps its level and the humans.
+        host.Run("buy 1");
+        Assert.Equal(0, Data.clickUpgradeLevel[1]);
+        Assert.Equal("0", Data.humans.ToString());
     }
 
     [Fact]
@@ -111,6 +136,17 @@
         // The open Production tab scales names and costs by the prestige effect.
         Assert.Contains("0: level 0 | +3 Human/sec | Cost: 1500 Humans", screen);
 
+        // Each later switch moves the open scroll and the white title, closing the tab before it.
+        host.Run("tab Generator");
+        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(host.upgrades.UpgradeHandlers, h => h.UpgradesScroll.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, new[] { navigation.clickUpgrdsSelected.activeSelf, navigation.prodUpgrdsSelcted.activeSelf, navigation.gemUpgrdSelec.activeSelf });
+        Assert.Equal(new[] { Color.gray, Color.gray, Color.white }, new[] { navigation.clickUpgrdsTiteTxt.color, navigation.prodUpgrdsTiteTxt.color, navigation.genUpgrdTitleText.color });
+
+        host.Run("tab Click");
+        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(host.upgrades.UpgradeHandlers, h => h.UpgradesScroll.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false }, new[] { navigation.clickUpgrdsSelected.activeSelf, navigation.prodUpgrdsSelcted.activeSelf, navigation.gemUpgrdSelec.activeSelf });
+        Assert.Equal(new[] { Color.white, Color.gray, Color.gray }, new[] { navigation.clickUpgrdsTiteTxt.color, navigation.prodUpgrdsTiteTxt.color, navigation.genUpgrdTitleText.color });
+
         // An unknown tab name closes every scroll, so no tab is open and buy has no rows.
         screen = host.Run("tab Nothing");
         Assert.All(host.upgrades.UpgradeHandlers, h => Assert.False(h.UpgradesScroll.gameObject.activeSelf));
@@ -125,7 +161,13 @@
         Assert.True(host.navigation.settingScreen.activeSelf);
 
         Assert.StartsWith("[Home]", host.Run("screen Home"));
+        Assert.True(host.navigation.homeScreen.activeSelf);
         Assert.False(host.navigation.settingScreen.activeSelf);
+
+        // The switch works both ways more than once, not only from the starting screen.
+        host.Run("screen Settings");
+        Assert.False(host.navigation.homeScreen.activeSelf);
+        Assert.True(host.navigation.settingScreen.activeSelf);
     }
 
     [Fact]
@@ -145,12 +187,23 @@
         string screen = host.Run("confirm");
         // Confirm sets energy to the offered gain and clears humans and every level.
         Assert.Equal("31.62", Data.energy.ToString("F2"));
-        Assert.Contains("0 HUMANS", screen);
+        // A bare "0 HUMANS" would also match the 1000000 HUMANS from before, so the start is pinned.
+        Assert.StartsWith("[Home] 0 HUMANS", screen);
+        Assert.Equal("0", Data.humans.ToString());
         Assert.Contains("32 Spaceships | dialog closed", screen);
         Assert.Contains("0: level 0 | Each click spawns +1 human | Cost: 50 Humans", screen);
         Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Data.genUpgrdsLvls);
+        // Every level array is checked directly, not only through the rate it feeds.
+        Assert.All(Data.clickUpgradeLevel, level => Assert.Equal(0, level));
+        Assert.All(Data.productionUpgradeLevel, level => Assert.Equal("0", level.ToString()));
+        Assert.All(Data.prodUpgrdsGenerated, generated => Assert.Equal("0", generated.ToString("F0")));
         Assert.Equal("0", host.game.HumansPerSecond().ToString());
         Assert.Equal("0", Row(2, 0).levelTxt.text);
+        Assert.Equal("0", Row(1, 0).levelTxt.text);
+
+        // The dialog is closed, so a second confirm cannot apply the gain again.
+        Assert.Equal("The prestige dialog is not shown.", host.Run("confirm"));
+        Assert.Equal("31.62", Data.energy.ToString("F2"));
     }
 
     [Fact]
